The symbol search screen tests check less than the user reads. The refine result row is tried with a single stock, one that has a benefit, so a stock without one is never seen on the row. For related themes, the names are read only for the first theme; once another theme is put in its place, only the choice of panel is checked, so stale names would pass. Please cover these cases and judge them by the text actually on screen, hidden panels included, so that a wrong or leftover text fails. No existing check should be weakened.

The row test builds one row with HaitouRimawari "3.456" and HasYuutai "true", finds the labels reading 3.46% and あり, and then taps the header. Everything it learns about the benefit column comes from that one stock. A row template that showed あり whatever the flag said would pass it without complaint, and so would one that left the column blank for a stock with no benefit.

The theme test has a similar gap in a different place. It collects the label texts under the current related themes panel once, for the first binding context, and finds EV and 蓄電池 among them. After that it replaces the context with one theme and then with three, but each time it only asks which panel is current. The comment there says the panel must be picked again from the new count; whether the names inside it are also the new ones is never asked.

There is a second weakness in how that name check is made. It takes l.Text from every label under the panel, whether or not the label can be seen. The row test already knows better: its comment says a hidden ancestor is what keeps the benefit label off screen, and it uses Shown, which climbs the parents and answers false at the first hidden View. The theme names deserve the same standard, since a name in a label hidden by some parent is of no use to the user.

So I want one small way of asking what the user reads, built on Shown. ShownTexts takes a sequence of labels, keeps those that Shown accepts and that have some text, and returns their texts in the order given. Leaving out labels without text is deliberate: an empty label contributes nothing to what is read, and keeping nulls in the result only makes a failing assertion harder to follow.

I let it take labels rather than a root element. Both tests already get their labels from ViewTestScope.All followed by OfType<Label>, and the row test needs the same list for its Single lookups anyway. Passing labels keeps the tree walk where it is and ties the helper to nothing but Label and Shown. The price is one more using, System.Collections.Generic, for the parameter type.

For the row I turn the fact into a theory instead of writing a second test method. The steps are identical for every stock: build the row, find the two labels, tap, look again. A separate method for the stock without a benefit would repeat the view model construction and the tap just to change two strings. The parameters are the raw yield, its displayed text, the raw flag, the word expected for it and the opposite word.

Take the stock whose HasYuutai is "false". Under the present lines it simply never occurs; if I put "false" into the row by hand, the lookup for あり would find nothing and Single would throw. With the new lines the same input comes with なし as the expected word and あり as the opposite one, so the test looks for exactly one label reading なし, requires that no label in the row reads あり, finds なし absent from the shown texts before the tap and present after it. The column's converter is set up in the row template, and I expect it to use these two words, since あり is already found there for "true"; that is an inference about the view, but it is also exactly what the case is there to pin.

The third stock has the yield "1.234" and expects 1.23%. The existing sample rounds up in the third decimal, so on its own it cannot tell rounding from always going up. With "3.456" giving 3.46% and "1.234" giving 1.23%, both directions are held. I stay away from values such as a whole number or a missing yield, because the present lines do not settle how those are displayed and I would be inventing a rule.

All the assertions the row test makes today stay. The parent of the yield label must still be visible before the tap and hidden after it, and the benefit label must still be hidden and then shown. The shown texts come on top of that. Before the tap they are stronger for the yield: today only its direct parent is asked, while ShownTexts drops the label if anything further up, or the label itself, is hidden. After the tap the parent check remains the sharper one, as it says which element must do the hiding, so replacing it would lose something.

I do not make the row test tap the header a second time. It would be natural to expect the yield to come back, but the test only establishes the one switch, and a return trip is a separate question about the list control. The same caution keeps me from asserting the displayed price: the row receives "2500", but nothing here says whether it appears with a separator.

In the theme test I read the names through a local function, because the panel in themes.CurrentView changes with every new context and a list collected earlier says nothing about the later one. With EV alone, the shown names must include EV and must not include 蓄電池, the name that belonged to the context before. Today that same step asks only for _oneTheme, so a panel still reading something from the first theme would go unnoticed. I assume that _oneTheme shows its name in a Label as _twoThemes does, which is probable given that the two panels do the same job.

The most telling case is coming back to a panel that was already filled. After the three themes, which select the _relatedThemes button, I bind a theme related to 全固体電池 and 水素. The count is two again, so _twoThemes must be current, and it is the very grid that earlier carried EV and 蓄電池. If its labels were written once and never refreshed, the panel check would still be satisfied; requiring both new names and forbidding both old ones is what exposes it. For the three theme step I leave the names alone, since the current view there is a Button and there are no names to read from labels.

One consequence of using Shown here is that the theme checks also depend on the detail tab staying open while the context is replaced, because a hidden _detail would hide every name beneath it. I think that is right for the user as well: another theme should probably not throw him off the tab he is reading. What remains is to bring the opening comment into line, since it describes how a label counts as shown and should also say how whole sets of texts are judged. The work stays within the tests, and the views themselves are not touched.

@@ -3,10 +3,12 @@
  * through taps, Entry text, or a replaced BindingContext. Rows come from the list's own template
  * through ViewTestScope.Row, so bindings and converters run as they do on screen. A label counts
  * as shown only when Shown finds no hidden View among its ancestors, since a parent panel can hide
- * a label that is visible itself. The converter theory at the end pins the text used for the
- * yuutai column.
+ * a label that is visible itself. ShownTexts applies that rule to many labels at once, so a test can
+ * state which texts the user reads and which ones must not be read. The converter theory at the end
+ * pins the text used for the yuutai column.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AppCommon.Controls;
@@ -23,8 +25,14 @@
 namespace ElnoRex.Tests.ViewsTests {
     [Collection("Forms")]
     public class SymbolSearchViewsTests {
-        [Fact]
-        public void RefineResultHeaderTapSwitchesRowsFromYieldToPriceAndBenefit() {
+        // The second stock has no yuutai, which must be said in words and not left blank. The third
+        // has a yield that rounds down, where the first two round up.
+        [Theory]
+        [InlineData("3.456", "3.46%", "true", "あり", "なし")]
+        [InlineData("3.456", "3.46%", "false", "なし", "あり")]
+        [InlineData("1.234", "1.23%", "true", "あり", "なし")]
+        public void RefineResultHeaderTapSwitchesRowsFromYieldToPriceAndBenefit(string haitou, string yieldText,
+            string hasYuutai, string benefitText, string oppositeText) {
             using var scope = new ViewTestScope();
             // A null FSharpOption is None, so the price range starts with neither bound; the other
             // subjects start at 0.
@@ -36,21 +44,31 @@
             // Each pair sets one field on the row's binding context, so these strings are what the
             // cell's converters receive.
             var row = ViewTestScope.Row(list, ("SymbolName", "トヨタ自動車"), ("SymbolCode", "7203"), ("SecurityType", "1"),
-                ("HaitouRimawari", "3.456"), ("HasYuutai", "true"), ("CalculatedPrice", "2500"), ("MinimumTradeValue", "250000"));
+                ("HaitouRimawari", haitou), ("HasYuutai", hasYuutai), ("CalculatedPrice", "2500"), ("MinimumTradeValue", "250000"));
             var labels = ViewTestScope.All(row).OfType<Label>().ToList();
-            // HaitouRimawari "3.456" is shown rounded to two decimals with a percent sign, giving
+            // HaitouRimawari is shown rounded to two decimals with a percent sign, "3.456" giving
             // 3.46%, and the label is found by that text.
-            var yield = labels.Single(l => l.Text == "3.46%");
-            var benefit = labels.Single(l => l.Text == "あり");
+            var yield = labels.Single(l => l.Text == yieldText);
+            // The flag is read as one of two words; the opposite one may stand on no label, not
+            // even on a hidden one.
+            var benefit = labels.Single(l => l.Text == benefitText);
+            Assert.DoesNotContain(labels, l => l.Text == oppositeText);
             Assert.True(((View)yield.Parent).IsVisible);
             // The benefit label's own IsVisible is not enough here; a hidden ancestor is what
             // keeps it off screen.
             Assert.False(Shown(benefit));
+            var before = ShownTexts(labels);
+            Assert.Contains(yieldText, before);
+            Assert.DoesNotContain(benefitText, before);
 
             var header = v.FindByName<Grid>("_header");
             header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(header);
             Assert.False(((View)yield.Parent).IsVisible);
             Assert.True(Shown(benefit));
+            // The same labels are read again: the tap trades one text for the other.
+            var after = ShownTexts(labels);
+            Assert.Contains(benefitText, after);
+            Assert.DoesNotContain(yieldText, after);
             // The header switch moves with the rows, so the column titles match the columns shown.
             Assert.Same(v.FindByName<Grid>("_header2"), v.FindByName<SwitchView>("_switchViewHeader").CurrentView);
         }
@@ -85,7 +103,10 @@
             // Two related themes use _twoThemes; one uses _oneTheme; three use the _relatedThemes
             // button.
             Assert.Same(v.FindByName<Grid>("_twoThemes"), themes.CurrentView);
-            var names = ViewTestScope.All(themes.CurrentView).OfType<Label>().Select(l => l.Text).ToArray();
+            // The current panel changes with the BindingContext, so the names are collected anew on
+            // each call.
+            string[] ThemeNames() => ShownTexts(ViewTestScope.All(themes.CurrentView).OfType<Label>());
+            var names = ThemeNames();
             Assert.Contains("EV", names);
             Assert.Contains("蓄電池", names);
 
@@ -93,8 +114,21 @@
             // earlier one.
             v.BindingContext = Vm("EV");
             Assert.Same(v.FindByName<Grid>("_oneTheme"), themes.CurrentView);
+            names = ThemeNames();
+            Assert.Contains("EV", names);
+            Assert.DoesNotContain("蓄電池", names);
             v.BindingContext = Vm("EV", "蓄電池", "全固体電池");
             Assert.Same(v.FindByName<Button>("_relatedThemes"), themes.CurrentView);
+
+            // Back at two themes, the panel that was filled first must read the new names and
+            // keep none of the old ones.
+            v.BindingContext = Vm("全固体電池", "水素");
+            Assert.Same(v.FindByName<Grid>("_twoThemes"), themes.CurrentView);
+            names = ThemeNames();
+            Assert.Contains("全固体電池", names);
+            Assert.Contains("水素", names);
+            Assert.DoesNotContain("EV", names);
+            Assert.DoesNotContain("蓄電池", names);
         }
 
         [Fact]
@@ -120,6 +154,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the texts of those labels that Shown accepts, in the order the labels come in.
+        /// Labels without text are left out, since the user reads nothing there.
+        /// </summary>
+        static string[] ShownTexts(IEnumerable<Label> labels) {
+            return labels.Where(l => Shown(l) && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text).ToArray();
+        }
+
         [Theory]
         [InlineData("true", "あり")]
         [InlineData("false", "なし")]
